Compiling a template handles image layers used by methods one user image at a time. If a method has no layer selected, compilation stops there, after mask files for earlier images may already be on disk. The error names only the method, so several such mistakes take several compiles to find. I want every missing layer in the template reported in one error, each with its user image, orientation and frame, before any mask file is written. Also, when a subsize mask fails, the next compile must not treat that layer as finished.

The work on image-layer masks sits inside the per-image step. PostProcessUserImage picks out the enabled methods, gathers their detections, and then calls PrepareImageLayerMasks for that one image. That method both checks the layer selections and writes PNG files, so checking and writing alternate as the walk over frames and orientations goes on. An image late in the walk is checked only after everything before it has been generated.

Take a template with three frames and one user image in each. Frame 0 uses a layer a.png, while the consuming method in frames 1 and 2 has no layer selected. Today the mask for a.png is generated and moved beside it, and then frame 1 throws "Required image layer is not set for method" followed by the method name. Nothing is said about frame 2. The person fixes frame 1, compiles again, and only then learns about frame 2.

The message is also thin for a template of that shape. If the same method is used on all three images, its name alone does not say which one to open. The node being processed already knows its Name, Orientation and OriginalFrameIndex, so the location costs nothing to add. I keep the existing wording as the start of the message and put the location in parentheses after it.

There is a second fault in the same method, in the order of two steps. The main mask path goes into layer.Masks first, and the subsize masks are generated afterwards. If a subsize mask fails, a CompilerException goes out, but the layer already holds an entry for that mask type. The collecting pass skips any layer whose Masks contains the type, so the next compile of the same template object passes over it.

With values: layer b.png needs one mask type and the template has two subsizes, and b.png is absent from the second subsize folder. The first compile stores the main mask, writes the first subsize mask and fails on the second. A retry on the same TemplateInfo finds the type in Masks, queues nothing, and gets past this stage with a subsize mask still missing. If the path is stored only after the loop over subsizes, the retry queues b.png again and reports the same failure until the file is there.

Both faults come from one method deciding and acting for a single image. I want the walk to record only what is needed, and one later step to check and then generate. A small private class, ImageLayerMaskPlan, fits: it holds the layers wanted for each mask type and the descriptions of missing selections, and Compile owns one instance per call. Compiler itself keeps no new state, so two compiles on the same instance cannot mix their requests.

I considered a separate validation walk ahead of the existing one. It would have to repeat the enabled checks and look at methods before they become part of a node, while the current code looks at image.Methods on the finished node. Two walks that must agree on which methods count would be easy to get out of step. Collecting from the same enabledMethods array that feeds the detections avoids that, and a disabled method with no layer still causes no complaint.

Moving generation to the end of the walk touches one ordering that matters. At present GetCopiedMaskSources is called at the end of each frame and orientation, when the masks for its images exist. The copies probably share the same layer objects, but I would rather not depend on that. So Compile keeps the registries in a list and asks each for its copies after generation. They are visited in the order they were created, so maskSourceLayers is filled in the same sequence as today.

What remains earlier than before is RequestMask and AddInfo, which now run before any mask has been generated and even for an image whose method lacks a layer. I expect AddInfo only to register the node, but that still has to be checked. The nodes gathered this way go nowhere when a layer is missing, because the check throws straight after the walk, before any copying, padding or id numbering.

Sharing the plan across the template has a useful effect on generators. Today each image builds its own MaskGenerator for every mask type it needs. With one plan, each mask type gets one generator for the whole compile. The generator is already reused for several layers within an image, so this relies on nothing new. Nor does the plan outlive the Compile call that creates it.

Repeated use of a layer needs care. If two methods on one image consume the same layer with the same mask type, today's collecting pass queues it twice, since Masks is filled only later, and the mask is generated twice. In the new flow even two images sharing a layer object would queue it twice, because nothing is generated during the walk. So the generating loop looks at Masks again just before each layer and skips it if an earlier entry has supplied the mask.

I do not collect generation failures in the same way. A missing selection is cheap to find and certain, whereas a failed mask may come from a detector that cannot run at all, and trying every remaining layer would only repeat the trouble. The first failure therefore still stops the compile, with the same resource texts and the same inner exception. Masks completed before it stay recorded and are not made again. A layer that already holds its mask is still passed over with its subsize copies, as now.

The callers I know of use CreateTemplateModel or Compile and read the result, and none of those signatures move. What they can notice is the longer text for a missing layer, with one line per distinct method and place, and a missing layer being reported ahead of a generation failure from an earlier image. The exception type stays CompilerException. Mask file names and locations stay the same, including the deletion of an old file before the move.

Tests should pin four things. Two missing layers in different frames give one exception naming both places, and no mask file appears for a valid layer in frame 0. A disabled method without a layer does not fail the compile. A failing subsize leaves Masks without the entry, so a second compile tries again. Last, a layer consumed by two methods gets its mask once, and a template with copied mask sources yields the same layers in the same order as before.

@@ -5,8 +5,9 @@
  * Along the way it collects mask usages and copied mask-source layers. Mask sources are padded so
  * that every frame has one, ordered by dependency and placed ahead of all other layers. Ids are
  * then renumbered, the result is optimized, sorted and serialized, and GenerateDetectors turns the
- * gathered mask usages into detector entries. As a side effect, PrepareImageLayerMasks writes mask
- * PNG files to disk next to the image layers that methods consume.
+ * gathered mask usages into detector entries. As a side effect, ImageLayerMaskPlan writes mask PNG
+ * files to disk next to the image layers that methods consume. That happens once per compilation,
+ * after the walk, and only when every consuming method has its layer selected.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,12 @@
 
         /// <summary>
         /// Finishes a user-image node. It places the node on the document, forces crop layout for
-        /// face images, records every mask the image needs, generates the image-layer masks, and
-        /// appends the node to the shared layer list and the mask-source registry.
+        /// face images, records every mask the image needs, adds its image layers to the mask plan,
+        /// and appends the node to the shared layer list and the mask-source registry.
         /// </summary>
         private static void PostProcessUserImage(InsertImageNode image, TemplateUserImageInfo imageInfo,
             ProjectType projectType, CoordConverter pointsConverter, List<MaskUsageInfo> detections,
-            IList<InsertImageNode> layers, DynamicMasksSources masksSources, ISet<int> subsizes,
-            IDetectorVersionProvider versionProvider)
+            IList<InsertImageNode> layers, DynamicMasksSources masksSources, ImageLayerMaskPlan imageLayerMasks)
         {
             InsertImageNode insertImageNode = image;
             // Each corner of the image region goes through the orientation's converter, so the
@@ -98,9 +98,9 @@
             IEnumerable<MaskUsageInfo> usages = imageInfo.GetUsedOutputDynamicMasksWithRequiredState();
             detections.AddRange(usages);
 
-            // Runs before the node is added, so a failed mask generation aborts compilation with a
-            // CompilerException and the node is never queued.
-            PrepareImageLayerMasks(enabledMethods, subsizes, versionProvider);
+            // Only records what the methods need. Compile checks the whole plan and generates the
+            // masks after the last image has been processed.
+            imageLayerMasks.Collect(image, enabledMethods);
 
             // The node goes into the shared list in the sorted layer order; Compile relies on that
             // order when it assigns Ids later.
@@ -110,89 +110,158 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first collects, for each mask type, the image layers that a
-        /// consuming method needs but that have no mask of that type yet. The second generates each
-        /// such mask for the layer PNG and for the copy of that PNG in every subsize folder. Only
-        /// the main mask path is stored in layer.Masks.
-        /// </summary>
-        private static void PrepareImageLayerMasks(SQMethodBase[] enabledMethods, ISet<int> subsizes, IDetectorVersionProvider versionProvider)
-        {
-            Dictionary<DynamicMaskType, List<TemplateImageLayerInfo>> maskTypesToLayers = new Dictionary<DynamicMaskType, List<TemplateImageLayerInfo>>();
-
-            var imageLayerConsumers = from x in enabledMethods where x is IImageLayerConsumer select x;
-            foreach (SQMethodBase method in imageLayerConsumers)
-            {
-                foreach (ImageLayerConsumingInfo usedImageLayer in ((IImageLayerConsumer)method).GetUsedImageLayers())
-                {
-                    TemplateImageLayerInfo layer = usedImageLayer.LayerInfo;
-                    // A consumer with no layer selected stops compilation, and the error names the
-                    // method.
-                    if (layer == null)
-                    {
-                        throw new CompilerException("Required image layer is not set for method " + method.Name);
-                    }
-
-                    foreach (DynamicMaskType maskType in usedImageLayer.Masks)
-                    {
-                        // Layers that already hold a mask of this type are skipped, so earlier
-                        // masks are not regenerated.
-                        if (!layer.Masks.ContainsKey(maskType))
+        /// Gathers, over all frames and orientations of one compilation, the image layers that
+        /// methods consume and the masks those layers still lack. Collecting writes nothing to disk,
+        /// so Compile can check every layer selection before the first mask file is generated.
+        /// </summary>
+        private sealed class ImageLayerMaskPlan
+        {
+            /// <summary>
+            /// Layers to process for each mask type, in the order they were met. A layer used by
+            /// several methods is listed once per use; Generate skips the repeats.
+            /// </summary>
+            private readonly Dictionary<DynamicMaskType, List<TemplateImageLayerInfo>> maskTypesToLayers = new Dictionary<DynamicMaskType, List<TemplateImageLayerInfo>>();
+
+            /// <summary>
+            /// One message for each method and place where no layer is selected.
+            /// </summary>
+            private readonly List<string> missingLayers = new List<string>();
+
+            /// <summary>
+            /// Records the image layers that the enabled methods of one user image consume.
+            /// </summary>
+            public void Collect(InsertImageNode image, SQMethodBase[] enabledMethods)
+            {
+                var imageLayerConsumers = from x in enabledMethods where x is IImageLayerConsumer select x;
+                foreach (SQMethodBase method in imageLayerConsumers)
+                {
+                    foreach (ImageLayerConsumingInfo usedImageLayer in ((IImageLayerConsumer)method).GetUsedImageLayers())
+                    {
+                        if (usedImageLayer.LayerInfo == null)
                         {
-                            if (!maskTypesToLayers.ContainsKey(maskType))
-                            {
-                                maskTypesToLayers.Add(maskType, new List<TemplateImageLayerInfo>());
-                            }
-
-                            maskTypesToLayers[maskType].Add(layer);
+                            AddMissingLayer(image, method);
+                        }
+                        else
+                        {
+                            AddLackingMasks(usedImageLayer);
                         }
                     }
                 }
             }
 
-            try
-            {
-                foreach (DynamicMaskType maskType in maskTypesToLayers.Keys)
-                {
-                    // One generator per mask type is reused for every layer that needs it.
-                    MaskGenerator generator = new MaskGenerator(maskType, versionProvider);
-                    foreach (TemplateImageLayerInfo layer in maskTypesToLayers[maskType])
-                    {
-                        try
+            /// <summary>
+            /// Stops compilation when any consumer has no layer selected. The error has one line for
+            /// each of them, so they can all be corrected before the next attempt.
+            /// </summary>
+            public void ThrowIfLayersMissing()
+            {
+                if (missingLayers.Count > 0)
+                {
+                    throw new CompilerException(string.Join(Environment.NewLine, missingLayers));
+                }
+            }
+
+            /// <summary>
+            /// Generates every recorded mask for the layer PNG and for the copy of that PNG in every
+            /// subsize folder. The first failure stops the generation.
+            /// </summary>
+            public void Generate(ISet<int> subsizes, IDetectorVersionProvider versionProvider)
+            {
+                try
+                {
+                    foreach (var (maskType, layers) in maskTypesToLayers)
+                    {
+                        // One generator per mask type is reused for every layer of the template that
+                        // needs it.
+                        MaskGenerator generator = new MaskGenerator(maskType, versionProvider);
+                        foreach (TemplateImageLayerInfo layer in layers)
                         {
-                            // The stored path is what GetPaths later returns, so the generated
-                            // mask ends up among the template's used files.
-                            layer.Masks[maskType] = generateMaks(generator, layer.LayerPngPath);
-
-                            // Subsize variants share the layer's file name inside a folder named
-                            // for the subsize. For example, dir/a.png with subsize folder S also
-                            // gets a mask built from dir/S/a.png and written into dir/S; that path
-                            // is not stored.
-                            foreach (int subsizeIndex in subsizes)
+                            // A layer listed more than once has its mask after the first round.
+                            if (!layer.Masks.ContainsKey(maskType))
                             {
-                                string subsize = PhotoTestTool2.Xml.Subsizes.FolderName(subsizeIndex);
-                                string fileMaskPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(layer.LayerPngPath), subsize, System.IO.Path.GetFileName(layer.LayerPngPath));
-                                generateMaks(generator, fileMaskPath);
+                                GenerateLayerMasks(generator, maskType, layer, subsizes);
                             }
                         }
-                        catch (Exception ex)
+                    }
+                }
+                catch (CompilerException) { throw; }
+                catch (Exception ex)
+                {
+                    throw new CompilerException(string.Format(StringResources.CompilerPrepareColorTransferMasksCantGenerateMaskShortFmt, StringResources.MethodNeuroColorTransfer, ex.Message), ex);
+                }
+            }
+
+            private void AddMissingLayer(InsertImageNode image, SQMethodBase method)
+            {
+                // The same method can sit on many images, so its name alone does not tell which one
+                // to correct.
+                string message = $"Required image layer is not set for method {method.Name} (user image {image.Name}, {image.Orientation}, frame index {image.OriginalFrameIndex})";
+                if (!missingLayers.Contains(message))
+                {
+                    missingLayers.Add(message);
+                }
+            }
+
+            private void AddLackingMasks(ImageLayerConsumingInfo usedImageLayer)
+            {
+                TemplateImageLayerInfo layer = usedImageLayer.LayerInfo;
+                foreach (DynamicMaskType maskType in usedImageLayer.Masks)
+                {
+                    // Layers that already hold a mask of this type are skipped, so earlier masks are
+                    // not regenerated.
+                    if (!layer.Masks.ContainsKey(maskType))
+                    {
+                        if (!maskTypesToLayers.ContainsKey(maskType))
                         {
-                            // Any failure for one layer is rewrapped with the mask kind and layer
-                            // name, so the message points at the layer concerned.
-                            throw new CompilerException(string.Format(StringResources.CompilerPrepareColorTransferMasksCantGenerateMaskFmt, maskType.MaskKind.GetFriendlyName(), layer.Name, StringResources.MethodNeuroColorTransfer), ex);
+                            maskTypesToLayers.Add(maskType, new List<TemplateImageLayerInfo>());
                         }
+
+                        maskTypesToLayers[maskType].Add(layer);
                     }
                 }
             }
-            catch (CompilerException) { throw; }
-            catch (Exception ex)
-            {
-                throw new CompilerException(string.Format(StringResources.CompilerPrepareColorTransferMasksCantGenerateMaskShortFmt, StringResources.MethodNeuroColorTransfer, ex.Message), ex);
-            }
-            // The generator's output file is moved beside the source as "<source name>_<detection
-            // mask name>_mask.png", using mask index 0. Any existing file at that path is deleted
-            // first, because File.Move without overwrite fails when the destination exists. The
-            // method returns the new path.
-            string generateMaks(MaskGenerator generator, string srcPath)
+
+            private static void GenerateLayerMasks(MaskGenerator generator, DynamicMaskType maskType, TemplateImageLayerInfo layer, ISet<int> subsizes)
+            {
+                try
+                {
+                    string layerMaskPath = WriteMaskFile(generator, layer.LayerPngPath);
+                    foreach (int subsizeIndex in subsizes)
+                    {
+                        WriteMaskFile(generator, GetSubsizePath(layer.LayerPngPath, subsizeIndex));
+                    }
+
+                    // Stored only when the subsize masks exist too, because a layer that holds the
+                    // mask is skipped by later compilations. The stored path is what GetPaths
+                    // returns, so the mask ends up among the template's used files; the subsize
+                    // paths are not stored.
+                    layer.Masks[maskType] = layerMaskPath;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure for one layer is rewrapped with the mask kind and layer name, so
+                    // the message points at the layer concerned.
+                    throw new CompilerException(string.Format(StringResources.CompilerPrepareColorTransferMasksCantGenerateMaskFmt, maskType.MaskKind.GetFriendlyName(), layer.Name, StringResources.MethodNeuroColorTransfer), ex);
+                }
+            }
+
+            /// <summary>
+            /// Subsize variants share the layer's file name inside a folder named for the subsize.
+            /// For example, dir/a.png with subsize folder S gives dir/S/a.png.
+            /// </summary>
+            private static string GetSubsizePath(string layerPath, int subsizeIndex)
+            {
+                string subsize = PhotoTestTool2.Xml.Subsizes.FolderName(subsizeIndex);
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(layerPath), subsize, System.IO.Path.GetFileName(layerPath));
+            }
+
+            /// <summary>
+            /// The generator's output file is moved beside the source as "[source name]_[detection
+            /// mask name]_mask.png", using mask index 0. Any existing file at that path is deleted
+            /// first, because File.Move without overwrite fails when the destination exists. The
+            /// method returns the new path.
+            /// </summary>
+            private static string WriteMaskFile(MaskGenerator generator, string srcPath)
             {
                 string generatedPath = generator.GenerateMask(srcPath);
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(srcPath) + "_" + MaskDetection.GetDetectionMaskName(0, generator.MaskType) + "_mask.png";
@@ -285,6 +354,11 @@
             List<InsertImageNode> layers2 = new List<InsertImageNode>();
             List<InsertImageNode> maskSourceLayers = new List<InsertImageNode>();
             List<MaskUsageInfo> detections = new List<MaskUsageInfo>();
+
+            // The walk below only fills the mask plan and the registries. Mask files are generated
+            // and mask sources copied after it, when the whole template is known.
+            ImageLayerMaskPlan imageLayerMasks = new ImageLayerMaskPlan();
+            List<DynamicMasksSources> maskSourceRegistries = new List<DynamicMasksSources>();
 
             foreach (TemplateFrameInfo frame in templateInfo.Frames)
                 foreach (var (orientation, templateOrientationInfo) in frame.orientations)
@@ -336,14 +410,25 @@
                                 InsertImageNode image = MakeInsertImageNode(templateUserImageInfo, frame.index, orientation, projectTransparency);
                                 // PostProcessUserImage appends the node to layers2 itself, so this
                                 // branch adds nothing directly.
-                                PostProcessUserImage(image, templateUserImageInfo, projectType, pointsConverter, detections, layers2, masksSources, templateInfo.Subsizes, versionProvider);
+                                PostProcessUserImage(image, templateUserImageInfo, projectType, pointsConverter, detections, layers2, masksSources, imageLayerMasks);
                             }
                         }
                     }
 
-                    IEnumerable<InsertImageNode> copiedMaskSources = masksSources.GetCopiedMaskSources();
-                    maskSourceLayers.AddRange(copiedMaskSources);
-                }
+                    maskSourceRegistries.Add(masksSources);
+                }
+
+            // All layer selections are checked before the first mask is generated, so a template
+            // with a missing layer leaves no new mask files behind.
+            imageLayerMasks.ThrowIfLayersMissing();
+            imageLayerMasks.Generate(templateInfo.Subsizes, versionProvider);
+
+            // Mask sources are copied after the generation, so the copies are made from images whose
+            // layers already have their masks.
+            foreach (DynamicMasksSources masksSources in maskSourceRegistries)
+            {
+                maskSourceLayers.AddRange(masksSources.GetCopiedMaskSources());
+            }
 
             // Missing frames are padded and dependency order is fixed before the mask sources are
             // placed in front of all layers, so each mask is produced before the layers that use
@@ -727,7 +812,7 @@
         /// <summary>
         /// Yields every file a node refers to: the displacement map, the image, the layer mask, and
         /// the extra files its methods use, including the image-layer mask paths stored by
-        /// PrepareImageLayerMasks. Duplicates are possible and are removed by the caller.
+        /// ImageLayerMaskPlan. Duplicates are possible and are removed by the caller.
         /// </summary>
         private static IEnumerable<string> GetPaths(InsertImageNode node)
         {
